The ring's link to its jump mark is managed by hand in several places. The "unsubscribe from the hit event and forget the mark" sequence is written out twice, and OnEnable and OnDisable repeat the same null-guarded assignment, differing only in the value set. Any later change to how the mark is detached or disabled has to be made in step everywhere. Behaviour should stay the same.

The ring holds one jump mark, `_markJump`, taken from the pool in Init. Two paths break that link. OnRelease checks for null, removes `OnHitJump` from `onHit`, calls `Deactive()` and nulls the field. OnHitJump removes the same handler and nulls the field without deactivating, so the mark can finish its own hit handling. The unhook and forget steps are the same in both. OnEnable and OnDisable are also near copies: each null-checks `_markJump` and sets `elementDisabled`, one to false and one to true. None of this is wrong today. But a future change, such as clearing another subscription on the mark, has to be remembered in both detach paths, and the enable/disable pair can drift apart in the same way.

I plan two small private helpers. One detaches the mark and hands back the reference it held. The other sets `elementDisabled` when a mark is present. Returning the old reference lets OnRelease keep its extra step: it detaches, then deactivates whatever came back. OnHitJump just detaches and ignores the result, so the difference between the two paths stays visible at the call sites. I considered a boolean "and deactivate" parameter. A flag hides the difference behind a literal `true`/`false`, and returning the mark reads more naturally. OnEnable and OnDisable shrink to one call each with the literal value, and the summary about mirroring the enabled state moves to the helper it now describes.

One order change: OnRelease now nulls the field before calling `Deactive()` instead of after. The handler is still removed before `Deactive()` runs, so a hit raised during deactivation still cannot reach this ring. With the field already null, anything re-entering during deactivation sees no mark, which is if anything safer. OnHitJump gains a null check it lacked. It only runs as a subscribed handler while `_markJump` is set, so callers see no difference. The `onUpdated` unsubscription and the `_successLayer` logic are unrelated to the mark and stay as they are. ElementManager and the actor controller do not touch these members, so nothing outside the class changes.

A test should pin three things down. After release, the mark is deactivated and no longer calls `OnHitJump`. After a hit, the mark is not deactivated by a later release. Toggling the ring's active state flips `elementDisabled` only while a mark is held.

For example, take a Normal-level hit followed by release. Today OnHitJump unsubscribes and nulls, and OnRelease then skips its block, so the mark is never deactivated by the ring. With the helpers, OnHitJump detaches, and OnRelease gets null back and skips `Deactive()`: the same result. For a ring released without ever being hit, both versions unsubscribe, deactivate and clear the field. Disabling a ring whose mark is present sets `elementDisabled` to true in both.

@@ -51,11 +51,10 @@
 	{
 		base.OnRelease();
 
-		if (_markJump != null)
+		var markJump = DetachMarkJump();
+		if (markJump != null)
 		{
-			_markJump.onHit -= OnHitJump;
-			_markJump.Deactive();
-			_markJump = null;
+			markJump.Deactive();
 		}
 
 		// Runs even if OnUpdatedAvatar was never subscribed.
@@ -63,22 +62,38 @@
 	}
 
 	/// <summary>
+	/// Unhooks this ring from its jump mark and forgets it. Returns the mark that was held, or null.
+	/// </summary>
+	MUACSOMark DetachMarkJump()
+	{
+		var markJump = _markJump;
+		if (markJump != null)
+		{
+			markJump.onHit -= OnHitJump;
+			_markJump = null;
+		}
+		return markJump;
+	}
+
+	/// <summary>
 	/// Mirrors this object's enabled state onto the jump mark.
 	/// </summary>
-	void OnEnable()
+	void SetMarkJumpDisabled(bool disabled)
 	{
 		if (_markJump != null)
 		{
-			_markJump.elementDisabled = false;
+			_markJump.elementDisabled = disabled;
 		}
+	}
+
+	void OnEnable()
+	{
+		SetMarkJumpDisabled(false);
 	}
 
 	void OnDisable()
 	{
-		if (_markJump != null)
-		{
-			_markJump.elementDisabled = true;
-		}
+		SetMarkJumpDisabled(true);
 	}
 
 	void OnUpdatedAvatar(MUACActorController actor)
@@ -106,8 +121,7 @@
 	void OnHitJump(Stage.ElementType type, MUActSlot sas, MUActAttr sa, MUACSOMark um, MUNotesHitLevel hitLevel)
 	{
 		// The mark reference is dropped here, so OnRelease no longer deactivates this jump mark.
-		_markJump.onHit -= OnHitJump;
-		_markJump = null;
+		DetachMarkJump();
 
 		var Scene = MUACScene.instance;
 		var actor = Scene.actor;
